When an upload error is wrapped inside another exception, the outer wrapper's Code stays Unused, and callers must walk the inner wrappers by hand to reach the real status. Let callers ask a wrapper for the level with a given exception class name.

Each wrapper describes a single level of an exception. The summary on Code says it stays Unused unless the wrapped exception is exactly an UploadErrorException, so the status belongs to the level where that error sits and is not carried outwards. Anyone holding the outermost wrapper sees Unused and cannot tell from that value whether a real status exists deeper down. The livestock service, for instance, fills a report with the message, class and stack trace of one wrapper, which is the kind of place where a deeper level could matter.

Take an InvalidOperationException whose inner exception is an UploadErrorException with ErrorCode BadRequest. Today the outer wrapper gives Code Unused, and the caller has to loop over InnerException to find BadRequest. With the new lookup, FindInChain("UploadErrorException") on the outer wrapper returns the inner one, whose Code is BadRequest. Asking the same wrapper for "TimeoutException" returns null, because neither level has that class.

Copying the inner Code up to the outer wrapper would be shorter for callers, but it would contradict the documented meaning of Code and change values that existing callers already receive. I also prefer a method to a new property: a property would add state to a data class that is compared and written out, and a lookup needs none. The argument is a string because a wrapper holds the class name rather than the exception itself, so the lookup works equally on one read back from JSON.

The search starts at the wrapper itself and goes inwards, so when a class appears twice the outermost match wins. The comparison is exact and case-sensitive, so a subclass is not found under its base name, in line with the exact type rule on Code. The summary on Code should point to the lookup. Tests should pin down a match on the first level, a match on an inner level, the outermost of two matches, and null when nothing matches.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Stays Unused unless the wrapped exception is exactly an UploadErrorException, in which
-        /// case it takes that exception's ErrorCode.
+        /// case it takes that exception's ErrorCode. It describes this level only; FindInChain
+        /// reaches an upload error wrapped further down.
         /// </summary>
         public HttpStatusCode Code { get; set; }
 
@@ -105,6 +106,25 @@
         }
 
         #endregion Constructors
+
+        #region Chain lookup
+
+        /// <summary>
+        /// Returns the outermost wrapper, starting with this one, whose ExceptionClass is exactly
+        /// the given type name, or null when no level of the inner-exception chain has it.
+        /// </summary>
+        public ExceptionWrapper FindInChain(string exceptionClass)
+        {
+            for (var wrapper = this; wrapper != null; wrapper = wrapper.InnerException)
+            {
+                if (wrapper.ExceptionClass == exceptionClass)
+                    return wrapper;
+            }
+
+            return null;
+        }
+
+        #endregion Chain lookup
 
         #region Equality
 
